The GEXF state space export loses structure that the other formats keep. It ignores the compact setting and always draws branches straight from state to state, so a state with several transitions looks like one with a single bag of branches, and choices cannot be told from probabilities. Dot and GEXF also never show the exit rate of a Markovian state, so timing is missing from both graphs. A non-compact GEXF export should keep transitions apart as Dot does, and both graph formats should show exit rates in state labels, compact or not. Text and IMCA output must stay as they are.

The summary on ExportStateSpace promises that probabilistic transitions are drawn with an intermediate node unless the export is compact. Dot keeps that promise: when StateSpaceExportCompact is off, it writes a point-shaped node per transition and starts the branches there. GEXF does not. Its branch case always uses the state as the source and never looks at the setting, so a user who asks for the detailed graph silently gets the compact one.

That is more than a cosmetic gap. In a Markov automaton a transition is a choice and the branches below it are the probabilistic outcomes of that choice. Once the branches of all transitions hang directly on the state, nothing in the GEXF file says which of them belong together. The graph then describes a different model, or no well-formed model at all, because the numbers leaving a state can add up to more than one.

The second loss is in the labels. The Text case appends the exit rate to the state line when the state is Markovian, and IMCA multiplies the rate into each branch. The Dot label and the GEXF node label use only StateText, so the rate appears nowhere in either graph. A Markovian state and a probabilistic state with the same branch numbers are then indistinguishable. I see both losses as one fault: the graph formats drop information that the export already has in its hands.

A small example shows the first part. Say s0 has two transitions, the first with 0.5 to s1 and 0.5 to s2, the second with 1 to s1. The present GEXF lines give three edges: e0 from s0 to s1 with label 0.5, e1 from s0 to s2 with label 0.5, and e2 from s0 to s1 with label 1. The labels sum to 2, and the two edges to s1 are parallel with no hint that they come from different choices.

With the new lines and a non-compact export, s0 is followed by the nodes t0 and t1, labelled "transition 0" and "transition 1". The edges become e0 from s0 to t0 without a label, e1 from t0 to s1 and e2 from t0 to s2 with 0.5 each, e3 from s0 to t1, and e4 from t1 to s1 with 1. Each transition node now has outgoing labels that sum to 1, and the choice sits visibly at s0.

For the second part, take state 3 with the text x=1, an exit rate of 4 and branches of 0.25 and 0.75. Text already writes "State 3: x=1 (exit rate 4)", while Dot and GEXF label the node just x=1. Afterwards both graph formats label it "x=1 (exit rate 4)", in exactly the wording of the text export. I keep the branch labels as probabilities and do not switch them to rates: the rate is on the state, so nothing is lost, and the numbers still match the text output.

One order constraint shapes the code. The GEXF part writes its whole node section before it opens the edges, so a transition node cannot be emitted on the fly the way Dot does it inside the transition loop. The nodes have to come out in the earlier state loop, right after the state they belong to, and the later loop adds only the edge from the state to the transition. The ids must agree between the two loops, so both use the transition index, computed as TransitionIndex plus the offset k. The "t" prefix keeps them from clashing with the "s" ids of states.

I considered putting the transition number into the edge label instead, something like "0: 0.5". That would leave the graph flat, would make the label harder to use as a number, and would still disagree with both Dot and the summary. Writing the exit rate as a separate GEXF attribute would also work, but it needs a declaration in the header and has no counterpart in Dot. The label text is already the established form in this method, so I reuse it.

Whether transition nodes are drawn is now asked in four places: the node section, the two transition cases and the source of a branch. I therefore decide it once, in drawTransitionNodes, which is true only for Dot and GEXF without the compact setting. The source of a branch follows from it and is shared by both formats, so they cannot drift apart again. For Dot this gives the same "t" or "s" source as the inline condition does today.

The wording of the rate goes into StateLabel, which takes the rate as an argument with NaN for none. The loops read the rate from exitRates, or use NaN when exitRates is null, which is the same test that markovian makes now. I pass the value in and do not let the local function reach for exitRates itself, because in this unsafe method it is probably a raw pointer and I prefer not to have it captured. The Text case uses the same function, and its line comes out character for character as before.

GEXF edges now come in two kinds, so the element is built in one small function that also owns the counter. That keeps edge ids unique across the whole file whichever kind is written. The edge from a state to its transition has no probability, so it gets no label attribute; an invented 1 there would read as a branch. With a label, the element has the same form as the present one, so a compact GEXF export keeps its edges, ids and order unchanged.

Some cases need no special treatment. A transition with a single branch still gets its own node, as it does in Dot, because dropping it would make the picture depend on the numbers. A state without transitions writes only its own node. The GEXF label is still escaped after the rate is appended, and the Dot label still has its quotes replaced. IMCA uses neither the new labels nor the transition nodes, and its rate computation stays as it is.

Anyone who reads these files will notice the difference. Non-compact GEXF files gain nodes and edges, and their edge numbers shift; both graph formats gain the rate in labels of Markovian states, compact or not. Someone who wants the flat GEXF graph can ask for it with the compact setting. The comments that say the branch loop alone fills the edge section, and the summary itself, have to be brought into line.

A test should export a small automaton with one state that has two transitions and one Markovian state. For non-compact GEXF it should check that every edge source and target is a declared node, that edge ids are unique, and that the labels leaving each transition node sum to 1. For compact GEXF it should find only state nodes. Both Dot modes should carry the rate text on the Markovian state and nothing extra on the other, and the Text and IMCA files should be compared with fixed expected content so that they stay put.

@@ -375,8 +375,10 @@
         }
 
         /// <summary>
-        /// Writes the state space in the chosen format. Probabilistic transitions are drawn with an
-        /// intermediate node unless the export is compact.
+        /// Writes the state space in the chosen format. Text, Dot and GEXF give the exit rate of a
+        /// Markovian state next to its text, while IMCA has it in the rates of the branches. The
+        /// graph formats Dot and GEXF draw each transition with an intermediate node, so that the
+        /// choices of a state stay apart, unless the export is compact.
         /// </summary>
         private unsafe void ExportStateSpace(StateSpace.StateSpace stateSpace, StateSet<T> stateSet, LocationErrorHandler leh)
         {
@@ -394,12 +396,40 @@
                     // Uses the state's formatted value when the state set has it, otherwise its
                     // number.
                     string StateText(long s) => s < stateSet.Count ? stateSet[(int)s].ToString(null, ic) : s.ToString(ic);
+                    // Appends the exit rate to the text of a Markovian state. NaN stands for a state
+                    // without an exit rate, whose text is left as it is.
+                    string StateLabel(long s, double exitRate)
+                    {
+                        if (double.IsNaN(exitRate))
+                            return StateText(s);
+                        return StateText(s) + " (exit rate " + exitRate.ToString(ic) + ")";
+                    }
                     var format = this.parameters.StateSpaceExportFormat;
+                    // Only the graph formats have transition nodes. In a compact graph the branches
+                    // start at the state itself.
+                    var drawTransitionNodes = (format == ExportFormat.Dot || format == ExportFormat.Gexf)
+                        && !this.parameters.StateSpaceExportCompact;
+                    // Node ids start with "s" for states and with "t" for transitions, so the two
+                    // kinds never clash.
+                    void WriteGexfNode(string id, string label)
+                    {
+                        w.WriteLine("<node id=\"" + id + "\" label=\"" + System.Security.SecurityElement.Escape(label) + "\"/>");
+                    }
+                    // The edge counter runs across all states and both kinds of edges, so GEXF edge
+                    // ids stay unique in the whole file.
+                    long edge = 0;
+                    void WriteGexfEdge(string source, string target, string label)
+                    {
+                        // The edge from a state to its transition has no probability and passes null,
+                        // which leaves the label out.
+                        var labelText = label == null ? string.Empty : " label=\"" + label + "\"";
+                        w.WriteLine("<edge id=\"e" + (edge++).ToString(ic) + "\" source=\"" + source + "\" target=\"" + target + "\"" + labelText + "/>");
+                    }
                     switch (format)
                     {
                         case ExportFormat.Dot: w.WriteLine("digraph StateSpace {"); break;
-                        // GEXF lists all nodes first, then opens the edge section that the branch
-                        // loop fills.
+                        // GEXF lists all nodes first, those of transitions included, then opens the
+                        // edge section that the transition and branch loops fill.
                         case ExportFormat.Gexf: w.WriteLine("<?xml version=\"1.0\" encoding=\"UTF-8\"?>\n<gexf xmlns=\"http://gexf.net/1.3\" version=\"1.3\"><graph defaultedgetype=\"directed\"><nodes>"); break;
                         // IMCA output names s0 as the single initial state and leaves the goal
                         // section empty.
@@ -408,19 +438,31 @@
                     if (format == ExportFormat.Gexf)
                     {
                         for (long s = 0; s < stateSpace.StateCount; s++)
-                            w.WriteLine("<node id=\"s" + s.ToString(ic) + "\" label=\"" + System.Security.SecurityElement.Escape(StateText(s)) + "\"/>");
+                        {
+                            var exitRate = exitRates != null ? exitRates[s] : double.NaN;
+                            WriteGexfNode("s" + s.ToString(ic), StateLabel(s, exitRate));
+                            if (!drawTransitionNodes)
+                                continue;
+                            // The transition nodes must be written here, before the edge section
+                            // opens. Their ids use the same index as the edges below.
+                            for (int k = 0; k < states[s].TransitionCount; k++)
+                            {
+                                var t = states[s].TransitionIndex + k;
+                                WriteGexfNode("t" + t.ToString(ic), "transition " + k.ToString(ic));
+                            }
+                        }
                         w.WriteLine("</nodes><edges>");
                     }
-                    long edge = 0;
                     for (long s = 0; s < stateSpace.StateCount; s++)
                     {
                         // A state counts as Markovian here only if exit rates exist and its rate
                         // is not NaN.
-                        var markovian = exitRates != null && !double.IsNaN(exitRates[s]);
+                        var exitRate = exitRates != null ? exitRates[s] : double.NaN;
+                        var markovian = !double.IsNaN(exitRate);
                         if (format == ExportFormat.Text)
-                            w.WriteLine("State " + s.ToString(ic) + ": " + StateText(s) + (markovian ? " (exit rate " + exitRates[s].ToString(ic) + ")" : string.Empty));
+                            w.WriteLine("State " + s.ToString(ic) + ": " + StateLabel(s, exitRate));
                         else if (format == ExportFormat.Dot)
-                            w.WriteLine("  s" + s.ToString(ic) + " [label=\"" + StateText(s).Replace("\"", "\\\"") + "\"];");
+                            w.WriteLine("  s" + s.ToString(ic) + " [label=\"" + StateLabel(s, exitRate).Replace("\"", "\\\"") + "\"];");
                         for (int k = 0; k < states[s].TransitionCount; k++)
                         {
                             var t = states[s].TransitionIndex + k;
@@ -428,8 +470,13 @@
                                 w.WriteLine("s" + s.ToString(ic) + " " + (markovian ? "!" : "t" + k.ToString(ic)));
                             else if (format == ExportFormat.Text)
                                 w.WriteLine("  Transition " + k.ToString(ic) + ":");
-                            else if (format == ExportFormat.Dot && !this.parameters.StateSpaceExportCompact)
+                            else if (format == ExportFormat.Dot && drawTransitionNodes)
                                 w.WriteLine("  t" + t.ToString(ic) + " [shape=point]; s" + s.ToString(ic) + " -> t" + t.ToString(ic) + " [arrowhead=none];");
+                            else if (format == ExportFormat.Gexf && drawTransitionNodes)
+                                WriteGexfEdge("s" + s.ToString(ic), "t" + t.ToString(ic), null);
+                            // The node at which the branches of this transition start in Dot and
+                            // GEXF.
+                            var source = drawTransitionNodes ? "t" + t.ToString(ic) : "s" + s.ToString(ic);
                             for (var b = transitions[t].BranchIndex; b < transitions[t + 1].BranchIndex; b++)
                             {
                                 var p = probabilities[b].ToString(ic);
@@ -437,10 +484,8 @@
                                 switch (format)
                                 {
                                     case ExportFormat.Text: w.WriteLine("    " + p + " -> " + target); break;
-                                    case ExportFormat.Dot: w.WriteLine("  " + (this.parameters.StateSpaceExportCompact ? "s" + s.ToString(ic) : "t" + t.ToString(ic)) + " -> s" + target + " [label=\"" + p + "\"];"); break;
-                                    // The edge counter runs across all states, so GEXF edge ids
-                                    // stay unique in the whole file.
-                                    case ExportFormat.Gexf: w.WriteLine("<edge id=\"e" + (edge++).ToString(ic) + "\" source=\"s" + s.ToString(ic) + "\" target=\"s" + target + "\" label=\"" + p + "\"/>"); break;
+                                    case ExportFormat.Dot: w.WriteLine("  " + source + " -> s" + target + " [label=\"" + p + "\"];"); break;
+                                    case ExportFormat.Gexf: WriteGexfEdge(source, "s" + target, p); break;
                                     // IMCA needs rates for Markovian states, so the branch
                                     // probability is multiplied by the exit rate. For example,
                                     // 0.25 with exit rate 4 gives rate 1.
